Admins often set up an online meeting that is nearly the same as an existing one: the same kind of name and the same people, but a new time. The meeting form today only offers a blank create, a create pre-filled from a mentorship registration, and an edit that overwrites the original. Reusing an old meeting means either retyping everything or editing the original and losing it. The form should offer a copy address that opens an existing meeting's details as a new, unsaved meeting. Saving it should create a separate meeting and leave the original untouched.

The form has three addresses today. The plain create address starts from an empty request. The mentorship create address fills the name as "mentor - user" and adds two participants. The edit address loads a meeting through `GetByIdAsync`, maps the `MeetingResponse` onto a `MeetingRequest` with a `MeetingProfile` mapper, and makes sure `Participants` is never null. `SubmitAsync` copies the route `Id` into the request only when there is one, then sends everything through the single `AddEditAsync` call. On the infrastructure side that call posts to one endpoint for both cases, so the request's id is probably what tells the server to add or update.

That already points to how a copy should work. The loading logic the edit branch uses is what I need, but the result must look to the server like a fresh create. If I simply sent an admin to the edit address, `SubmitAsync` would set `request.Id` to the route value and the server would update the original meeting. So copying needs its own address and its own parameter. The form must load the source meeting, then strip away what ties the request to that meeting.

I'll add a fourth route, `/meeting/copy/{CopyFromId:int}`, with a matching `int?` parameter. I'm not reusing `Id` under a different template, because `SubmitAsync` treats any `Id` as "this is an edit". Keeping that rule intact is simpler and safer than teaching `SubmitAsync` about copy mode. With a separate parameter, `Id` stays unset on the copy address, and the existing "with no route Id it stays as built" path in `SubmitAsync` does the right thing without changes.

The fetch, map and null-guard code is now needed in two branches, so I'll move it into a private `LoadAsync(int meetingId)` helper. It keeps the server's `Title` in `error` on failure and returns whether the load succeeded. The edit branch calls it and ignores the result, so it behaves exactly as before: same manager call, same mapper, same `??=` guard, and the same error handling. The copy branch only continues when the load succeeded. The comment about replacing the whole request, including pre-filled participants, moves with the code into the helper, where it stays true.

After a successful copy load, two things have to change. The first is the request's own id. The mapping fills it with the source meeting's id, and sending that would turn the save into an update. I'll set it to `default`, which is the value a freshly built request carries, so the copy goes out like any other create. I use `default` rather than a literal on purpose. The comment in `SubmitAsync` only says the id is numeric, so this is correct whether the property is a plain or a nullable number.

The second is the participants. The mapped participants may carry fields that belong to the original meeting, probably their own ids or per-meeting data. I'll rebuild the list, carrying over only `Name` and `PhoneNumber`. Those are exactly the two properties the mentorship route already sets when it builds participants, so I know they exist on the element type, and a new participant with just those two is already a valid shape in this form. Participants stay in the same order, and the target-typed `new()` in `Add` keeps the element type unnamed, as the existing code does.

Everything else the mapper filled is left as loaded, including the name and whatever scheduling fields the request has, so the admin can adjust them in the form. I considered appending something like "(copy)" to the name. I'm not doing it, because the name often follows the "mentor - user" pattern and the admin will usually want it unchanged.

Ordering matters. If both `Id` and `CopyFromId` were somehow set, editing wins, so the copy check sits in an `else if` after the `Id` check. When moving between this component's routes, the router probably resets route parameters that belong to the component's other templates. So a stale `CopyFromId` should not leak into a plain create, and the `loadedUri` check still rebuilds the request whenever the address changes. `MentorName` is null on the copy address, so the pre-fill block is skipped there as well.

Take meeting 7, named "A - B", with participants A and B and their phones. Today `/meeting/copy/7` matches no route, and the only way to reuse it is `/meeting/edit/7`, whose submit sends `Id` 7 and overwrites it. With the change, `/meeting/copy/7` shows the name "A - B" and the two participants with only name and phone, and the request id is reset. Submitting sends a create, and the admin lands on /meetings with both meetings listed. If meeting 7 does not exist, `LoadAsync` puts the server's `Title` into `error`, the request stays the empty one built at the start, and nothing is copied.

The header comment and the class summary both list the form's addresses, so both need to mention the copy address. Otherwise they would describe three modes where there are four. The comments in `SubmitAsync` stay accurate as they are.

A test should check four things. Loading `/meeting/copy/{n}` calls `GetByIdAsync` with `n`. The submitted request's id equals the default a fresh create has. The participants keep their names and phones in order. The edit address still submits with the route id. It should also check that a failed copy load leaves `error` set to the server's title and the participant list empty.

@@ -1,9 +1,10 @@
 /*
  * Runs the online meeting form. Besides plain create and edit, one create address carries a
  * mentor's and a user's name and phone, which pre-fill the meeting name as "mentor - user" and add
- * two participants. OnParametersSetAsync rebuilds the request only when the address changes.
- * SubmitAsync sends it through a single AddEditAsync call, with the route Id set for an edit, then
- * returns to /meetings or shows the server's Title in error.
+ * two participants, and a copy address loads an existing meeting as a new, unsaved one.
+ * OnParametersSetAsync rebuilds the request only when the address changes. SubmitAsync sends it
+ * through a single AddEditAsync call, with the route Id set for an edit, then returns to /meetings
+ * or shows the server's Title in error.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Components;
@@ -16,10 +17,11 @@
 
 namespace Presentation.Client.Pages.Admin.Meeting
 {
-    /// <summary>Creates an online meeting (from a mentorship registration, its name and participants come from the route), or edits the one the route names; back to /meetings on success.</summary>
+    /// <summary>Creates an online meeting (from a mentorship registration, its name and participants come from the route; from a copy, they come from an existing meeting), or edits the one the route names; back to /meetings on success.</summary>
     [Route("/meeting/create")]
     [Route("/meeting/create/{MentorName}/{MentorMobile}/{UserName}/{UserPhone}")]
     [Route("/meeting/edit/{Id:int}")]
+    [Route("/meeting/copy/{CopyFromId:int}")]
     public partial class AddEdit
     {
         [Inject] private IMeetingManager _meetingManager { get; set; }
@@ -28,6 +30,10 @@
         [Inject] private IStringLocalizer<CMSResource> CMSLoc { get; set; }
 
         [Parameter] public int? Id { get; set; }
+        /// <summary>
+        /// The meeting whose details start a new meeting; set only by the copy route, never with Id.
+        /// </summary>
+        [Parameter] public int? CopyFromId { get; set; }
         [Parameter] public string MentorName { get; set; }
         [Parameter] public string MentorMobile { get; set; }
         [Parameter] public string UserName { get; set; }
@@ -60,22 +66,45 @@
             }
             if (Id.HasValue)
             {
-                var result = await _meetingManager.GetByIdAsync(Id.Value);
-                if (result.Succeeded)
+                await LoadAsync(Id.Value);
+            }
+            else if (CopyFromId.HasValue)
+            {
+                if (await LoadAsync(CopyFromId.Value))
                 {
-                    var mapper = new MapperConfiguration(c => c.AddProfile<MeetingProfile>()).CreateMapper();
-                    // Replaces the whole request, including any pre-filled participants, with the
-                    // loaded meeting.
-                    request = mapper.Map<MeetingResponse, MeetingRequest>(result.Data);
-                    // A loaded meeting with no participant list gets an empty one, so Participants
-                    // is never null.
-                    request.Participants ??= new();
-                }
-                else
-                {
-                    error = result.Title;
+                    // The copy is saved as a new meeting: its id goes back to the value a fresh
+                    // create starts with, and each participant keeps only name and phone.
+                    request.Id = default;
+                    var copiedParticipants = request.Participants;
+                    request.Participants = new();
+                    foreach (var participant in copiedParticipants)
+                    {
+                        request.Participants.Add(new() { Name = participant.Name, PhoneNumber = participant.PhoneNumber });
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the meeting with the given id into the request; on failure keeps the server's Title
+        /// in error and returns false.
+        /// </summary>
+        private async Task<bool> LoadAsync(int meetingId)
+        {
+            var result = await _meetingManager.GetByIdAsync(meetingId);
+            if (!result.Succeeded)
+            {
+                error = result.Title;
+                return false;
+            }
+            var mapper = new MapperConfiguration(c => c.AddProfile<MeetingProfile>()).CreateMapper();
+            // Replaces the whole request, including any pre-filled participants, with the
+            // loaded meeting.
+            request = mapper.Map<MeetingResponse, MeetingRequest>(result.Data);
+            // A loaded meeting with no participant list gets an empty one, so Participants
+            // is never null.
+            request.Participants ??= new();
+            return true;
         }
 
         private async Task SubmitAsync()
